The sensor descriptions that the QR code page stores as labels can be lost or mixed up. If saving one sensor fails, every sensor after it is skipped. Returning to the page while an earlier save is still running starts a second one beside it, so a new serial can be added twice, or an older description can overwrite a newer one. The save also reads the live sensor list while the user may be changing it. Each description on the page should be stored for its serial regardless of the others, with the latest one kept, and the codes should still show at once.

At the end of OnAppearing the page starts a background task that walks _programmazione.ProgSensori.lstSensori and, for each sensor with a non-empty Descrizione, looks up the serial, then updates the stored entry or adds a new one. The task is not awaited, so the codes appear without waiting for the database. That part is right and I keep it. What is wrong is how the work inside that task is arranged, and there are three separate weaknesses in it.

The first is the scope of the error handling. The try surrounds the whole foreach, so the first exception leaves the loop. The handler reports it and the task ends, and the sensors that come later in the list are never attempted. A problem with one serial therefore costs the labels of sensors that have nothing to do with it, and the user sees no sign of that on the page.

Take two sensors, serial A1 described as "Porta" and serial B2 described as "Finestra", and suppose the database call for A1 throws. Under the present lines the exception is tracked, the message goes to the console, and B2 is neither looked up nor written. With the handler around a single sensor, the same failure for A1 is tracked and printed in the same way, and then B2 is looked up and stored as "Finestra".

The second weakness is overlap. OnAppearing runs every time the page comes back, and each run starts its own task with no regard for one that is still working. The lookup and the write are two separate awaited calls, so two tasks can interleave between them. If A1 is unknown and both tasks look it up before either has written, both get null and both call AddWirelessAsync. Depending on how the table is keyed, which I would have to check, that gives either two entries for one serial or an exception, and today that exception also ends the rest of that run.

Overlap also affects which text survives. Suppose A1 is already stored, the first appearance carries "Porta", and the user then changes it to "Porta nord" and returns. With two tasks running side by side, the older one can reach UpdateWirelessAsync last and leave "Porta" in the database. If the second save starts only after the first has ended, "Porta nord" is always written last.

The third weakness is that the task reads live data. It enumerates the sensor list on the thread pool after OnAppearing has returned, while the user is free to go back and alter the sensors. If the list is an ordinary List, as its name suggests, a change during enumeration throws, and the remaining labels are lost. Even without an exception, a description may be different by the time it is read, so the stored label need not be the text that the QR code carries.

For the third point I copy what is needed while the records are being built. The loop that appends each record already holds the sensor, so it can create the WirelessInfo there with Seriale and Etichetta. Code and label then come from the same pass on the same thread, and the background work only touches objects that nobody else holds. Copying the list alone would stop the enumeration error but would still share the sensor objects, so a later rename could still slip in.

For the overlap I keep the last started save in a static task and let each new one wait for it. A semaphore is the obvious alternative, but its documentation promises no order among waiters, and order is what decides which description wins. Chaining tasks gives the order directly. It needs no lock, because the field is only read and replaced from OnAppearing, which runs on the UI thread.

The field has to be static rather than per page. The wizard builds a new WizardShowQRCode each time it gets this far, with the container from its view model, so two instances can easily concern the same serials. A queue held by each page would order the returns to one page but not a save left running by the page before it. All of them write to the same App.db, so one queue for the class is the right scope.

Waiting for the previous save must not pass its failure on. Each sensor has its own handlers, so a save should not normally end in error, but the reporting call inside a handler could throw. I therefore wait through Task.WhenAny on the single previous task, which completes normally even when that task has faulted. Awaiting it directly would let one bad run break every later one.

I considered cancelling an older save when a newer one starts. It would finish sooner, but it is only safe when both cover the same sensors, and a new page may carry a different container. Dropping the older work could then lose labels, which is the very problem at hand. Letting each save finish costs a few redundant updates at most. The price of the queue is that a database call that never returns would hold up the later saves too; I accept that, since two saves at once is what does the damage.

Some behaviour stays as it is. A sensor with an empty description still writes nothing, so an existing label is not cleared. The choice between update and add is unchanged, as are both catch clauses and their console texts. A cancelled operation now ends only the sensor it belongs to, as any other failure does. If the same serial stands twice in one list, the second is looked up after the first has been written, so it becomes an update and the later description stays. When no sensor has a description, nothing is queued at all.

The visible part of the page is not affected. The records, their grouping into blocks and the images are built as before, and creating a small object per described sensor on the UI thread is negligible next to rendering the codes. The comment at the top of the class describes the background save, so it has to mention the queue and the independence of the sensors to remain accurate.

Tests should pin down three things with a database double. When the call for A1 throws, B2 must still be stored. When the page appears twice while the first lookup for an unknown A1 is held back, there must be exactly one add, followed by one update carrying the second description. When the list is changed right after OnAppearing returns, the labels written must be those the list held at that moment. App.db is reached statically here, so such a double probably needs some preparation outside this class.

@@ -4,6 +4,8 @@
  * text into blocks of about 450 characters, renders each block with QRCodePng, and fills the view
  * model's PageImage collection that the carousel shows. It then saves each sensor's non-empty
  * description in the background, as the label for that sensor's serial in the app database. The
+ * labels are copied while the records are built, the saves run one after the other in the order
+ * in which the pages appeared, and a sensor that cannot be saved does not stop the others. The
  * toolbar item passes the sources of the current pages to the platform share service, and OnClose
  * asks for confirmation before going back to the programming menu.
  */
@@ -27,6 +29,10 @@
     {
         private const int MAX_SENSORI = 15;
         private const int CHAR_SENSORE = 30;
+        // The last label save that was started; the next one waits for it. Static because every
+        // page writes to the same database, and a save can outlive the page that started it. Only
+        // used on the UI thread, so it needs no lock.
+        private static Task _labelSaves = Task.CompletedTask;
         private ProgrammazioneContainer _programmazione;
         WizardShowQRViewModel ViewModel => BindingContext as WizardShowQRViewModel;
         public WizardShowQRCode(ProgrammazioneContainer programmazione)
@@ -92,6 +98,9 @@
 
             List<string> listBase64Sensori = new List<string>();
 
+            // The labels to store, one for each sensor that has a description.
+            List<WirelessInfo> labels = new List<WirelessInfo>();
+
             StringBuilder sbBase64 = new StringBuilder();
 
 
@@ -103,6 +112,16 @@
                 sbBase64.Append(sensore.Codifica).Append(sensore.Seriale).Append(sensore.VersioneFirmwareMajor).Append(sensore.VersioneFirmwareMinor)
                         .Append(sensore.Brand).Append(sensore.Modello).Append(sensore.Descrizione.PadRight(sensore.MaxLenght)).Append("£");
                
+                // Copied in the same pass as the record, so the label that is stored is the
+                // description in the QR code, even if the sensor is changed before the save runs.
+                if (!string.IsNullOrEmpty(sensore.Descrizione))
+                {
+                    WirelessInfo info = new WirelessInfo();
+                    info.Seriale = sensore.Seriale;
+                    info.Etichetta = sensore.Descrizione;
+                    labels.Add(info);
+                }
+
                 // The check runs after appending, so a block can pass 450 by up to one record:
                 // with 100-character records, 12 sensors give blocks of 500, 500 and 200
                 // characters.
@@ -132,39 +151,9 @@
                 ViewModel.PageImage.Add(img);
             }
             myCarousel.Position = 0;
-            // Not awaited, so the QR pages show at once while the database writes run on the
-            // thread pool; a failure is only reported to App Center and the console.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    foreach (ProgrammazioneSensori.Sensore sensore in _programmazione.ProgSensori.lstSensori)
-                    {
-                        if (!string.IsNullOrEmpty(sensore.Descrizione))
-                        {
-                            WirelessInfo info = new WirelessInfo();
-                            info.Seriale = sensore.Seriale;
-                            info.Etichetta = sensore.Descrizione;
-                            // Updates the stored label when the serial is already known and adds a
-                            // new entry otherwise.
-                            if (await App.db.GetAsyncSensoreBySeriale(sensore.Seriale) != null)
-                                await App.db.UpdateWirelessAsync(info);
-                            else
-                                await App.db.AddWirelessAsync(info);
-                        }
-                    }
-                }
-                catch (OperationCanceledException x)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(x);
-                    System.Console.WriteLine("op su db cancellata: " + x.Message);
-                }
-                catch (Exception ex)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    System.Console.WriteLine(ex.Message);
-                }
-            });
+            // Only queued, so the QR pages show at once while the database writes run on the
+            // thread pool.
+            QueueLabels(labels);
         }
         /// <summary>
         /// The text as a QR code, size by size pixels at least, black on white, as PNG bytes.
@@ -184,6 +173,55 @@
             }
         }
 
+        /// <summary>
+        /// Saves the labels on the thread pool, after every save that was queued before. To be
+        /// called on the UI thread, so that the saves keep the order in which the pages appeared.
+        /// </summary>
+        static void QueueLabels(List<WirelessInfo> labels)
+        {
+            if (labels.Count == 0)
+                return;
+
+            Task previous = _labelSaves;
+            _labelSaves = Task.Run(async () =>
+            {
+                // Two saves at once could both miss a new serial and add it twice, or leave the
+                // older description in place. WhenAny ends normally even if the previous save
+                // failed, so a failure never blocks the saves after it.
+                await Task.WhenAny(previous);
+
+                foreach (WirelessInfo info in labels)
+                    await SaveLabelAsync(info);
+            });
+        }
+
+        /// <summary>
+        /// Stores one label. A failure is only reported to App Center and the console, so the
+        /// caller can go on with the next sensor.
+        /// </summary>
+        static async Task SaveLabelAsync(WirelessInfo info)
+        {
+            try
+            {
+                // Updates the stored label when the serial is already known and adds a new entry
+                // otherwise.
+                if (await App.db.GetAsyncSensoreBySeriale(info.Seriale) != null)
+                    await App.db.UpdateWirelessAsync(info);
+                else
+                    await App.db.AddWirelessAsync(info);
+            }
+            catch (OperationCanceledException x)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(x);
+                System.Console.WriteLine("op su db cancellata: " + x.Message);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+
         protected override void OnDisappearing()
         {
 
